When a stage is checked more than once at the same bracing point, the debug data keeps only the last snapshot for that stage name. The earlier one is discarded, so nobody can compare the section and moments between passes. Callers should be able to ask, per call, for earlier snapshots of a repeated stage to be kept, for the BB, MB and EB data alike. The latest snapshot must stay under the plain stage name, with earlier ones beside it under numbered variants, oldest first. Calls that don't ask for this must behave exactly as today.

SaveBracingPointData stores one snapshot per stage name in whichever of the three shared dictionaries the index selects. Each branch does the same thing: if the key is already there, it is removed, and then temp is added under StageName. The comment above the branches says so outright: a repeated stage name overwrites its earlier snapshot. That is a sensible default, because Add throws on a duplicate key, but it also means the method can never show two passes of one stage side by side.

That matters because this is debug data. If a stage is checked twice at one point with a different force or section, the interesting question is usually what changed between the two. Say the first call for "Stage1" stores an mzDC1 of 120 and the second stores 135. Under the present lines the dictionary ends with a single "Stage1" entry holding 135, and the 120 is gone without a trace.

I want this to be something the caller asks for, not a new default. Code that walks these dictionaries probably expects one entry per stage, and extra entries appearing unasked would change what it displays. An optional trailing bool on the method, keepEarlierPasses, defaulting to false, does that. Since the method is private, its callers can only sit in the same partial class, and a call that passes just the index and the stage name still compiles and still takes the remove-then-add path.

The next question is which snapshot gets the altered key. Giving the new one a suffix would be simpler, but then a lookup by plain stage name would return the oldest pass, the opposite of what it returns now. So I move the existing entry instead: before the Remove, it is added again under a numbered key, and the new snapshot then takes StageName as always. With the option on, the example ends with "Stage1 (pass 1)" holding 120 and "Stage1" holding 135. A third call storing 140 leaves 120 under "Stage1 (pass 1)", 135 under "Stage1 (pass 2)" and 140 under "Stage1", so the numbers run oldest first.

The numbered key has to be free, otherwise Add would throw in the middle of a debug save. A small helper, GetEarlierPassKey, starts at 1 and counts up until it finds a name that is not taken. It receives the check as a Func<string, bool>, so each branch hands over its own dictionary's ContainsKey and the helper need not know which of the three it serves. I considered picking the target dictionary once and collapsing the branches, but that would reshape working code for no benefit to this feature, so the three branches keep their form and each gains the same short block.

The option has to live with m_isTheSameCheckPoint, which decides whether the dictionary is emptied before the new entry goes in. If it has been emptied, there is no earlier entry to find, ContainsKey is false and nothing is archived. That is the right outcome: the option keeps passes at the same point and does not carry data over from a previous one. A first call for a stage likewise produces only the plain key, whether the option is on or off. Moving the entry copies nothing; the same snapshot object is simply filed under another key.

Three comments need to follow the behaviour. The file header should mention the optional argument, the method summary should explain the parameter and the key form, and the remark that a repeated name overwrites its snapshot now needs its exception.

A test should pin down the default first: two calls with the same stage name and no third argument leave one entry, the later one. With the option on, three calls should leave three keys with the values in the order above, and this should be repeated for index 0, 1 and 2, since each branch carries its own block. One more case should clear m_isTheSameCheckPoint before a repeated call and expect a single entry even with the option on.

@@ -4,7 +4,8 @@
  * snapshot holds the plate dimensions, cover-plate widths and thicknesses, yield strengths, slab
  * properties and five moment components. Values that can repeat are flattened into comma-joined
  * strings. The index argument picks the target dictionary. The m_isTheSameCheckPoint flag decides
- * whether that dictionary is emptied before the new entry goes in.
+ * whether that dictionary is emptied before the new entry goes in. An optional argument keeps the
+ * earlier snapshots of a repeated stage under numbered keys next to the latest one.
  */
 namespace LRFD06
 {
@@ -21,9 +22,12 @@
         /// <summary>
         /// Reads mMember and mForce as they are at call time, so the caller must set both for the
         /// point being checked before calling; index 0, 1 and 2 select dictBBDebugBracingData,
-        /// dictMBDebugBracingData and dictEBDebugBracingData.
+        /// dictMBDebugBracingData and dictEBDebugBracingData. When keepEarlierPasses is true and
+        /// the stage name is already stored, the stored snapshot moves to a key such as
+        /// "StageName (pass 1)" instead of being dropped; the plain stage name always holds the
+        /// latest snapshot.
         /// </summary>
-        private void SaveBracingPointData(int index, string StageName)
+        private void SaveBracingPointData(int index, string StageName, bool keepEarlierPasses = false)
         {
             // An index outside 0..2 returns before anything is read or changed, so no dictionary
             // is touched.
@@ -182,11 +186,18 @@
             temp.mzLLIm = mzLLIm;
 
             // An existing key is removed before Add, because Dictionary.Add throws on a duplicate
-            // key; a repeated stage name therefore overwrites its earlier snapshot.
+            // key; a repeated stage name therefore overwrites its earlier snapshot, unless
+            // keepEarlierPasses first files that snapshot under a numbered key.
             if (index == 0)
             {
                 if (CGlobalBracingPointData.dictBBDebugBracingData.ContainsKey(StageName))
                 {
+                    if (keepEarlierPasses)
+                    {
+                        CGlobalBracingPointData.dictBBDebugBracingData.Add(
+                            GetEarlierPassKey(StageName, CGlobalBracingPointData.dictBBDebugBracingData.ContainsKey),
+                            CGlobalBracingPointData.dictBBDebugBracingData[StageName]);
+                    }
                     CGlobalBracingPointData.dictBBDebugBracingData.Remove(StageName);
                 }
                 CGlobalBracingPointData.dictBBDebugBracingData.Add(StageName, temp);
@@ -195,6 +206,12 @@
             {
                 if (CGlobalBracingPointData.dictMBDebugBracingData.ContainsKey(StageName))
                 {
+                    if (keepEarlierPasses)
+                    {
+                        CGlobalBracingPointData.dictMBDebugBracingData.Add(
+                            GetEarlierPassKey(StageName, CGlobalBracingPointData.dictMBDebugBracingData.ContainsKey),
+                            CGlobalBracingPointData.dictMBDebugBracingData[StageName]);
+                    }
                     CGlobalBracingPointData.dictMBDebugBracingData.Remove(StageName);
                 }
                 CGlobalBracingPointData.dictMBDebugBracingData.Add(StageName, temp);
@@ -203,10 +220,32 @@
             {
                 if (CGlobalBracingPointData.dictEBDebugBracingData.ContainsKey(StageName))
                 {
+                    if (keepEarlierPasses)
+                    {
+                        CGlobalBracingPointData.dictEBDebugBracingData.Add(
+                            GetEarlierPassKey(StageName, CGlobalBracingPointData.dictEBDebugBracingData.ContainsKey),
+                            CGlobalBracingPointData.dictEBDebugBracingData[StageName]);
+                    }
                     CGlobalBracingPointData.dictEBDebugBracingData.Remove(StageName);
                 }
                 CGlobalBracingPointData.dictEBDebugBracingData.Add(StageName, temp);
             }
+        }
+
+        /// <summary>
+        /// Returns the first free key of the form "StageName (pass n)", counting n up from 1, so
+        /// the earlier passes of a stage are numbered from oldest to newest.
+        /// </summary>
+        private static string GetEarlierPassKey(string StageName, Func<string, bool> isKeyTaken)
+        {
+            int pass = 1;
+            string key = string.Format("{0} (pass {1})", StageName, pass);
+            while (isKeyTaken(key))
+            {
+                pass++;
+                key = string.Format("{0} (pass {1})", StageName, pass);
+            }
+            return key;
         }
     }
 }
